Pasting components gives every new track group the name "New Track Group" and every track in it the name "Track". After two pastes, or one paste of several components, the effect holds items that nobody can tell apart by name.

Pasted items should get distinguishable names. The first group and the first track in each group keep today's plain names. Further tracks in a group read "Track 2", "Track 3" and so on. A group whose plain name is already taken in the effect gets the lowest free number from 2 up. Undo followed by redo must bring back the same names.

The command builds a new TrackGroup for the target effect and one new Track per component, then points each component at its track. Both kinds of object get a fixed literal as their Name: the group is always "New Track Group" and each track is always "Track". Nothing looks at what the effect already contains or at how many tracks the group already has, so repeated names are the normal outcome and not a rare accident.

Two situations expose this. The first is a single paste of several components: the comment in the loop even states that three components yield a group with three tracks named "Track". The second is pasting more than once. The effect document passes in fresh clones of the clipboard components each time, so pasting the same clipboard twice is an ordinary thing to do, and it leaves two groups with the same name in one effect.

Take an effect that already holds one group called "New Track Group" and paste three components. Today the result is a second "New Track Group" holding "Track", "Track" and "Track". With the new behaviour the group becomes "New Track Group 2" and its tracks are "Track", "Track 2" and "Track 3". Pasting one component into an effect with no groups still gives "New Track Group" with a single "Track", exactly as now.

I keep the plain name for the first item instead of starting at "Track 1". The smallest paste then looks the same as it does today, and a number appears only where there is something to distinguish. One small helper, BuildNumberedName, holds that rule for groups and tracks alike: number 1 yields the base name alone, and anything higher yields the base name, a space and the number. The two base names move into constants, since they now feed that rule and are no longer complete names in themselves.

Tracks need no search. The group is freshly created and only this loop fills it here, so the number is the track's position, which is trackGroupTracks.Count + 1 at the moment the track is constructed. That expression is evaluated before the track is added to the list, so for an initially empty list the first track gets 1 and the third gets 3. I assume a new TrackGroup starts with no tracks. If it ever did not, numbering by position would still keep the pasted tracks distinct from each other.

Groups do need a search, because they join others that the user may have renamed or deleted. A plain count of the groups would be wrong here: with "New Track Group" and "New Track Group 2" present and the first one deleted, the count is one, the next number would be 2, and that name is taken. So I collect the names in use into a set and walk upwards from 1 until a candidate is free. In this example the plain name is free again and is the one chosen.

The walk always ends. An effect with n groups has at most n distinct names, so one of the first n + 1 candidates has to be free. The set keeps each check cheap, and an effect probably holds few groups anyway. A group without a name would do no harm, because a HashSet of strings accepts null and no candidate is ever null. The comparison is exact, so a group the user has called "new track group" does not block the plain name; that seems right, as the two can be told apart on screen.

I could also make track names unique across the whole effect, which the wish for distinguishable names might suggest. I decide against it: a track sits inside its group, the group name now sets it apart, and numbers that run on across groups would give a new group tracks starting at some arbitrary figure. Borrowing a name from the pasted component would be another route, but this code shows nothing on a component that would serve as a label, so I leave that alone.

Timing matters for the group name. I work it out before the new TrackGroup is constructed, while the effect holds only its earlier groups. The new group can then never count as a user of its own name, whatever its constructor does with the effect it is given. The existing comment about three tracks named "Track" becomes false, so it has to describe the numbered names, and the description at the top of the file should state the naming rule as well.

Undo and redo need no new behaviour. Undo removes the stored group and Redo adds that same object back, so the names travel with it. Working the name out again in Redo would be a mistake, since it could rename something the user has already seen. As commands are undone and redone in order, the effect should be in the same state at redo as it was at the original Do, so the stored name should still be free. I note this on Redo so that nobody later moves the naming there.

One thing still has to be checked: whether any other part of the program finds a pasted group or track by the literal texts "New Track Group" or "Track". That is unlikely, because those names are already ambiguous after a second paste, and the group carries an id for that purpose. The names are probably saved with the effect, but they remain ordinary strings, so the format is not affected. I format the number with the invariant culture, which keeps the text independent of the user's settings.

Tests should pin down the rule at its edges. One component into an effect without groups gives the two plain names. Three components give "Track", "Track 2" and "Track 3" in that order, each component pointing at its own track. Pasting into an effect with "New Track Group" and "New Track Group 3" gives "New Track Group 2", which proves that gaps are filled. A further paste then gives "New Track Group 4". Finally, Do, Undo and Redo in sequence must leave the same group object in the effect with its name unchanged.

@@ -3,12 +3,18 @@
  * per component. Do creates the group, adds a track for each component, points each component's
  * Track at its track, gives the group a free id from the effect and appends the group to the
  * effect's TrackGroups. Redo and Undo only add and remove that same stored group, reusing what Do
- * built.
+ * built, names included.
+ *
+ * Names are numbered so that pasted items can be told apart. The group takes the plain base name
+ * when no group in the effect uses it, otherwise the base name followed by the lowest free number
+ * from 2 up. Tracks are numbered by their position in the new group; the first one keeps the
+ * plain base name.
  */
 namespace QuaroDex.EngineLayer.EffectEditor.Commands
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using QuaroDex.DataLayer;
 
@@ -19,6 +25,20 @@
     /// </summary>
     internal class PasteComponentsCommand : Command
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of a pasted track group, before any number is appended
+        /// </summary>
+        private const string TrackGroupBaseName = "New Track Group";
+
+        /// <summary>
+        /// Name of a pasted track, before any number is appended
+        /// </summary>
+        private const string TrackBaseName = "Track";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -74,20 +94,25 @@
 
         public override void Do()
         {
+            // The name is chosen while the effect holds only its earlier groups, so the new group
+            // never counts as a user of its own name.
+            string trackGroupName = this.GetFreeTrackGroupName();
+
             this.CreatedTrackGroup = new TrackGroup(this.targetEffect)
                 {
-                    Name = "New Track Group"
+                    Name = trackGroupName
                 };
 
             // Prepare new tracks for components and add them into created track group
             foreach (Component component in this.components)
             {
                 List<Track> trackGroupTracks = this.CreatedTrackGroup.Tracks;
-                Track track = new Track(this.CreatedTrackGroup) { Name = "Track" };
+                string trackName = BuildNumberedName(TrackBaseName, trackGroupTracks.Count + 1);
+                Track track = new Track(this.CreatedTrackGroup) { Name = trackName };
                 trackGroupTracks.Add(track);
 
                 // Each component points at its own new track, so pasting three components yields a
-                // group with three tracks named "Track".
+                // group with the tracks "Track", "Track 2" and "Track 3".
                 component.Track = track;
             }
 
@@ -99,6 +124,10 @@
             base.Do();
         }
 
+        /// <summary>
+        /// Redo puts back the stored group, so it returns with the names that Do gave it; they are
+        /// not chosen again.
+        /// </summary>
         public override void Redo()
         {
             this.targetEffect.TrackGroups.Add(this.CreatedTrackGroup);
@@ -118,5 +147,42 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Build the name for an item: number 1 gives the plain base name, higher numbers are
+        /// appended to it
+        /// </summary>
+        private static string BuildNumberedName(string baseName, int number)
+        {
+            return number == 1
+                ? baseName
+                : string.Format(CultureInfo.InvariantCulture, "{0} {1}", baseName, number);
+        }
+
+        /// <summary>
+        /// Find the lowest numbered group name that no track group of the target effect uses
+        /// </summary>
+        private string GetFreeTrackGroupName()
+        {
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (TrackGroup trackGroup in this.targetEffect.TrackGroups)
+            {
+                usedNames.Add(trackGroup.Name);
+            }
+
+            // Groups can be renamed or deleted, so the number of groups says nothing about which
+            // names are free; each candidate has to be checked.
+            int number = 1;
+            while (usedNames.Contains(BuildNumberedName(TrackGroupBaseName, number)))
+            {
+                number++;
+            }
+
+            return BuildNumberedName(TrackGroupBaseName, number);
+        }
+
+        #endregion
     }
 }
